Using a bag item leaves the recorded item and its result text out of step. An attempt refused because a needed item is missing still counts as the item in use, so confirming the item dialog sends a request for it with no check and no text of its own. Hero experience items keep whatever text an earlier item left behind. A refused attempt should leave nothing to confirm, a confirmed use should follow the same rules and get the same text as a direct one, and players should not see a result belonging to another item.

BagUseItem keeps two pieces of static state: UsingItem, the item in play, and UseItemTip, the text meant for the player once the use succeeds. The trouble is that they are written at different moments. UsingItem is assigned on the first line, before the item's type is even known, while UseItemTip is assigned inside the type branches. Any return between those points leaves a new item paired with an old text, and the present comments on both fields say as much.

Three returns do this. Type 14 goes to the hero list, and types 5 and 6 return after a toast when the item they depend on is missing. In the last two cases the attempt is refused, yet UsingItem still points at the refused item. ItemUseDialogConfirm then asks only whether the dialog was confirmed and UsingItem is not null, and sends the use request. It looks at no type, checks for no needed item and sets no text, so it undoes the refusal that BagUseItem has just made.

Take a type 6 item with id 72 whose boxKey item the player lacks. Under the present lines BagUseItem records it, shows the text_532 toast and returns. If ItemUseDialogConfirm(true) runs next, it finds a recorded item and calls SendPBItemUseMessage(72, 1, 0L). Under the new lines UsingItem is null after the refusal, so the same confirmation sends nothing and only closes the dialog.

The text side goes wrong even for an item that is allowed. Say a type 3 item has id 41 and gold 500. A direct use sets UseItemTip to text_529 formatted with 500 and sends. The item response handler shows a non-empty UseItemTip as a toast and then empties it. A later confirmation for item 41 sends the request again but leaves the text empty, so that use ends without its toast. With the new lines the confirmation goes through BagUseItem, and the text is formatted with 500 again before the request leaves.

My approach is to make BagUseItem decide first and record afterwards. It clears UsingItem at the start, collects the chosen text in a local, and only when no branch has returned does it write UsingItem and UseItemTip side by side, directly ahead of the send. No return can then fall between the two assignments. The request uses item.id, which is the same id as before because UsingItem was that same object.

A smaller option is to leave BagUseItem alone and only route the confirmation through it. That would restore the checks, but a refused item would stay recorded and confirming would merely repeat the refusal toast. Not touching UsingItem on a refusal is worse: the field would still hold the item used before, and a confirmation could spend another one of those. Clearing fits the guard already in ItemUseDialogConfirm, which treats null as nothing to send.

I deliberately do not clear UseItemTip on a refusal. The player may use item 41 and then tap a refused item before the first answer arrives. That answer still needs the text for item 41, and a refusal sends no request that could pick it up wrongly. So a refusal clears the item and leaves the text, and I want the field comment to state this plainly, since at first sight it looks like an oversight.

Type 14 needs different handling. ShowExpForHeros receives only the gid, so the hero list may read UsingItem to learn which item is meant; I keep recording the item before that call. The hero list probably sends a use request of its own later, and its answer probably reaches the same handler, which would show any leftover text. I therefore empty UseItemTip there, using string.Empty as the handler does. The cost is that an unanswered earlier use loses its toast, which I prefer to a toast about the wrong item.

For the confirmation, passing UsingItem to BagUseItem is safe although that method clears the field at once: the argument is evaluated first, so the method works on its own reference. An experience item now leads to the hero list instead of being sent without a hero, and a type 5 or 6 item is checked again in case the needed item has gone since. The dialog is still deactivated afterwards, confirmed or not. The handler is private, so whatever hands it to the dialog has to sit in this class, and I still have to check that wiring.

Callers are barely affected. The bag and loot screens call BagUseItem with an item, and its signature stays. The adventure level screens assign UseItemTip directly, so it remains a plain public static string. The visible difference is that UsingItem can now be null after a refused attempt where it used to hold the refused item. Before merging I want to check that no other reader dereferences it without expecting that.

Failures part way through also behave better. If the config lookup finds nothing and reading the type throws, the present lines leave the unusable item recorded, whereas the new ones leave null. The texts chosen for each type keep their keys and config fields, the generic item_use_success fallback stays, and the request still uses one item with 0L as the last argument.

A test should pin down the state after each outcome. A successful type 3 use leaves the item and its own text recorded and sends once. A refused type 5 or 6 use leaves UsingItem null, keeps an earlier text, and a following confirmation sends nothing. A type 14 use leaves the item recorded with an empty text. A confirmation for an allowed item sends once with its text set, and an unconfirmed dialog sends nothing at all.

@@ -1,8 +1,10 @@
 /*
  * Runs the player's bag. On activation the item data system rebuilds its bag list, and that list
  * is handed to the wrapper. Button handlers close the bag, open the sell confirmation or shop, or
- * send a resort request. Static BagUseItem records the item, picks a result text by the item
- * config's type, and sends one use request unless an early return stops it.
+ * send a resort request. Static BagUseItem checks the item and picks a result text by the item
+ * config's type, then records item and text together and sends one use request. An attempt
+ * refused for a missing item leaves no item recorded, and a confirmed use dialog goes through
+ * the same checks as a direct use.
  */
 using com.zenmera.highlordserver.proto.config;
 using com.zenmera.highlordserver.proto.view;
@@ -19,14 +21,17 @@
 		public static BagFrame Instance;
 
 		/// <summary>
-		/// Set by BagUseItem on every call, including calls that return early, so it always holds
-		/// the last item the player tried to use.
+		/// The item whose use was last requested, or the type 14 item last handed to the hero
+		/// list. BagUseItem clears it first and sets it only once the item has passed its checks,
+		/// so it is null after a refused attempt and a later confirmation has nothing to send.
 		/// </summary>
 		public static PBViewItem UsingItem;
 
 		/// <summary>
-		/// Holds the text chosen for the item's type, assigned before the use request is sent.
-		/// Calls that return early leave the previous text in place.
+		/// Holds the text chosen for the item's type, assigned together with UsingItem before the
+		/// use request is sent. Handing an item to the hero list empties it. A refused attempt
+		/// leaves it alone, because an earlier request may still be waiting for its answer and
+		/// needs its own text then.
 		/// </summary>
 		public static string UseItemTip;
 
@@ -90,34 +95,41 @@
 
 		public static void BagUseItem(PBViewItem item)
 		{
-			BagFrame.UsingItem = item;
+			// Nothing counts as in use until the checks below have passed. A refused item must not
+			// stay recorded, or ItemUseDialogConfirm could still act on it.
+			BagFrame.UsingItem = null;
 			// Config is looked up by the item's gid, not its instance id; the instance id is what
 			// the use request carries.
-			PBItemConf itemConf = App.Instance.configMgr.GetItemConf(BagFrame.UsingItem.gid);
+			PBItemConf itemConf = App.Instance.configMgr.GetItemConf(item.gid);
 			// Type 14 hands the config gid to the hero list and returns, so no use request is sent
-			// and UseItemTip is not changed.
+			// from here. The item is recorded before the hero list opens, and the text is emptied
+			// so that the text of an earlier item is not shown for this one.
 			if (itemConf.type == 14)
 			{
+				BagFrame.UsingItem = item;
+				BagFrame.UseItemTip = string.Empty;
 				HeroListFrame.instance.ShowExpForHeros(itemConf.gid);
 				return;
 			}
+			// The text is kept local until the item is known to be usable.
+			string useItemTip;
 			// Types 1 to 4 each format one config field into their text: sp, power, gold and mojo
 			// respectively.
 			if (itemConf.type == 1)
 			{
-				BagFrame.UseItemTip = string.Format(App.Instance.TextMgr.GetMutiText("text_527"), itemConf.sp);
+				useItemTip = string.Format(App.Instance.TextMgr.GetMutiText("text_527"), itemConf.sp);
 			}
 			else if (itemConf.type == 2)
 			{
-				BagFrame.UseItemTip = string.Format(App.Instance.TextMgr.GetMutiText("text_528"), itemConf.power);
+				useItemTip = string.Format(App.Instance.TextMgr.GetMutiText("text_528"), itemConf.power);
 			}
 			else if (itemConf.type == 3)
 			{
-				BagFrame.UseItemTip = string.Format(App.Instance.TextMgr.GetMutiText("text_529"), itemConf.gold);
+				useItemTip = string.Format(App.Instance.TextMgr.GetMutiText("text_529"), itemConf.gold);
 			}
 			else if (itemConf.type == 4)
 			{
-				BagFrame.UseItemTip = string.Format(App.Instance.TextMgr.GetMutiText("text_530"), itemConf.mojo);
+				useItemTip = string.Format(App.Instance.TextMgr.GetMutiText("text_530"), itemConf.mojo);
 			}
 			else if (itemConf.type == 5)
 			{
@@ -130,7 +142,7 @@
 					UICommon.ShowToast(string.Format(App.Instance.TextMgr.GetMutiText("text_531"), App.Instance.TextMgr.GetMutiText(itemConf2.nameId)));
 					return;
 				}
-				BagFrame.UseItemTip = App.Instance.TextMgr.GetMutiText("use_item_get_new_item");
+				useItemTip = App.Instance.TextMgr.GetMutiText("use_item_get_new_item");
 			}
 			else if (itemConf.type == 6)
 			{
@@ -142,20 +154,23 @@
 					UICommon.ShowToast(string.Format(App.Instance.TextMgr.GetMutiText("text_532"), App.Instance.TextMgr.GetMutiText(itemConf3.nameId)));
 					return;
 				}
-				BagFrame.UseItemTip = App.Instance.TextMgr.GetMutiText("use_item_get_new_item");
+				useItemTip = App.Instance.TextMgr.GetMutiText("use_item_get_new_item");
 			}
 			else if (itemConf.type == 8)
 			{
-				BagFrame.UseItemTip = App.Instance.TextMgr.GetMutiText("text_674");
+				useItemTip = App.Instance.TextMgr.GetMutiText("text_674");
 			}
 			else
 			{
 				// Any type not matched above, including 7, gets the generic success text.
-				BagFrame.UseItemTip = App.Instance.TextMgr.GetMutiText("item_use_success");
+				useItemTip = App.Instance.TextMgr.GetMutiText("item_use_success");
 			}
-			// Reached by every branch that did not return early. It always uses exactly one of the
-			// item, with 0L as the final argument.
-			HttpItemSender.SendPBItemUseMessage(BagFrame.UsingItem.id, 1, 0L);
+			// Reached by every branch that did not return early. Item and text are recorded side by
+			// side, so they always belong to the request that follows. It always uses exactly one
+			// of the item, with 0L as the final argument.
+			BagFrame.UsingItem = item;
+			BagFrame.UseItemTip = useItemTip;
+			HttpItemSender.SendPBItemUseMessage(item.id, 1, 0L);
 		}
 
 		private void HandleBagToShop(GUIMsg msg)
@@ -166,11 +181,12 @@
 
 		private static void ItemUseDialogConfirm(bool confirmed)
 		{
-			// The request goes out only when the dialog was confirmed and an item is recorded. The
-			// common dialog closes in every case.
+			// The item is used only when the dialog was confirmed and an item is recorded. It goes
+			// through BagUseItem, so a confirmed use meets the same checks and gets the same text
+			// as a direct one. The common dialog closes in every case.
 			if (confirmed && BagFrame.UsingItem != null)
 			{
-				HttpItemSender.SendPBItemUseMessage(BagFrame.UsingItem.id, 1, 0L);
+				BagFrame.BagUseItem(BagFrame.UsingItem);
 			}
 			App.Instance.GUIFrameMgr.DeActive(GUIFrameID.CommonDialog, false);
 		}
